A recharge reward row gives no sign when its rewards do not fit its icon slots or reward-count labels. Extra rewards vanish silently, or a bare index exception appears. Claims also leave no trace of which reward was requested, or from what button state. Both make bad rows hard to diagnose.

SetData builds two parallel lists from the activity data: an optional item, then bones, then activity points. It then walks iconArray, hiding slots past itemIds.Count and filling the rest. Two mismatches go unreported. If there are more rewards than icon slots, the extra ones are never drawn and nothing says so. If awardNumArray is shorter than the number of filled slots, the loop fails on awardNumArray[i] with an IndexOutOfRangeException that does not say which activity or which sizes were involved. OnReceiveAward sends the claim and flips the row to HasReceived straight away, so nothing records what was claimed.

I want diagnostics, not new behaviour. So I only log, just before the fill loop and just before the claim is sent. I won't clamp the loop or guard against the short array: that would turn today's exception into silently missing labels and change what the row does. Logging goes through UnityEngine's Debug, which is already imported. Math.Min comes from System, also imported. The counts are formatted together with mData.id so the offending row can be found.

For the count check I compare itemIds.Count with iconArray.Length and log a warning, because dropped rewards are a display defect, not a crash. The label check uses the number of slots that will actually be filled, Math.Min(itemIds.Count, iconArray.Length). It logs an error because the loop will throw right after, and it treats a null awardNumArray as length 0. In OnReceiveAward I log the id, val and current btnState on every claim. I add a warning when the state is not CanReceive, because the collider is only enabled in that state and such a claim would mean the row and its data disagree.

Example: itemId set, boneNum 5, actPoint 3 gives three rewards. With iconArray of length 2, today the activity-point reward disappears silently. Now a warning reports 3 rewards but only 2 icon slots. With two icons and awardNumArray of length 1, today the only output is the index exception. Now an error reports that 2 labels are needed but 1 exists, and the same exception still follows. A test should confirm that a well-formed row logs nothing from SetData.

@@ -78,6 +78,14 @@
 			itemIds.Add(CommonActivityMgr.ACT_ITEM_ID);
 			numList.Add(mData.actPoint);
 		}
+		if (itemIds.Count > iconArray.Length) {
+			Debug.LogWarning(string.Format("ActivityRechargeItem.SetData: activity {0} has {1} rewards but only {2} icon slots, extra rewards are not shown", mData.id, itemIds.Count, iconArray.Length));
+		}
+		int shownCount = Math.Min(itemIds.Count, iconArray.Length);
+		int labelCount = awardNumArray == null ? 0 : awardNumArray.Length;
+		if (labelCount < shownCount) {
+			Debug.LogError(string.Format("ActivityRechargeItem.SetData: activity {0} needs {1} award labels but awardNumArray has {2}", mData.id, shownCount, labelCount));
+		}
 		// Slots past the number of rewards are hidden; awardNumArray is indexed with the same i,
 		// so it needs an entry for every icon slot that a reward fills.
 		for (int i = 0; i < iconArray.Length; i++) {
@@ -112,6 +120,10 @@
 		ActivityDto dto = GameTool.GetDto<ActivityDto>();
 		dto.id = mData.id;
 		dto.uiCallback = ActivityUI.i.ActivityUICallBack;
+		if (mData.btnState != SummerActivityUI.ReceiveBtnState.CanReceive) {
+			Debug.LogWarning(string.Format("ActivityRechargeItem.OnReceiveAward: claiming reward {0} while its state is {1}", mData.id, mData.btnState));
+		}
+		Debug.Log(string.Format("ActivityRechargeItem.OnReceiveAward: claiming recharge reward {0} (threshold {1}, state {2})", mData.id, mData.val, mData.btnState));
 		this.GetLogic<ActivityLogic>().SendGetRechageItemMsg(dto);
 		// The row is marked received as soon as the request is sent, without waiting for the
 		// server callback, so it updates at once.
